The weekly schedule report always starts out grouped by Employee. Code that creates the report definition should be able to say that it starts on Area or Department, so those users need not switch every time. Creating it without a choice, or with an unknown one, must still start on Employee.

The group-by option offers Employee, Area and Department, but which one starts selected is fixed: ByEmployee.IsSelected is the literal true and the other two are the literal false. GroupBy() takes no argument and the only constructor takes none either, so whoever creates the model has no way to influence the starting choice. Running the report with an explicit group-by value is already possible, and a test does so with "Department" on a model built without arguments. What is missing is the preselection itself.

I want the choice made at construction, because that is when the option is built and attached. A second constructor taking the grouping value does this, and the parameterless one delegates to it with "Employee". I prefer that to a single constructor with an optional argument: the reporting framework probably creates report models by reflection through a parameterless constructor, and an optional argument does not provide one. The value compared is the same text each parameter carries in OnValue, so callers learn no second vocabulary.

An unrecognised value needs a decision. If each parameter simply compared itself with the argument, a null or a misspelling would leave nothing selected. Throwing is possible, but this is only a starting selection, so I let Employee be selected whenever the value is neither "Area" nor "Department". Exactly one parameter is then selected for any input. The comparison is case-sensitive, so "area" also lands on Employee. The summary above GroupBy says that Employee is the only one preselected, which stops being true, so it has to be reworded.

With no argument, the flags for Employee, Area and Department are true, false, false today and stay so. Passing "Department" does not compile today; afterwards it gives false, false, true. Tests should pin down those two cases, "Area", and one unknown value that falls back to Employee. Captions, OnValue texts and ItemIndex values keep their present settings, so the list offered to the user is the same.

@@ -27,6 +27,15 @@
     public class WeeklyScheduleReportModel : Report
     {
         public WeeklyScheduleReportModel()
+            : this("Employee")
+        {
+        }
+
+        /// <summary>
+        /// Preselects the given grouping: "Employee", "Area" or "Department". Any other value
+        /// preselects Employee.
+        /// </summary>
+        public WeeklyScheduleReportModel(string selectedGroupBy)
         {
             // Stores the type of the report class to run, not an instance of it.
             ReportObject = typeof(WeeklyScheduleReport);
@@ -49,14 +58,14 @@
             // The sort setting is assigned to a property, while the group-by setting is added
             // through AddOption.
             this.SortBy = ShowSortBy();
-            AddOption(GroupBy());
+            AddOption(GroupBy(selectedGroupBy));
         }
 
         /// <summary>
-        /// Employee is the only parameter preselected, and ItemIndex 0 to 2 matches the order in
-        /// which the parameters are added below.
+        /// Area or Department is preselected when selectedValue names it, and Employee otherwise.
+        /// ItemIndex 0 to 2 matches the order in which the parameters are added below.
         /// </summary>
-        private static CustomReportOption GroupBy()
+        private static CustomReportOption GroupBy(string selectedValue)
         {
             CustomReportOption groupBy = new CustomReportOption();
             groupBy.Title    = "Group By";
@@ -64,19 +73,19 @@
 
             ReportParameter ByEmployee = new ReportParameter();
             ByEmployee.Caption    = "Employee";
-            ByEmployee.IsSelected = true;
+            ByEmployee.IsSelected = selectedValue != "Area" && selectedValue != "Department";
             ByEmployee.ItemIndex  = 0;
             ByEmployee.OnValue    = "Employee";
 
             ReportParameter ByArea = new ReportParameter();
             ByArea.Caption    = "Area";
-            ByArea.IsSelected = false;
+            ByArea.IsSelected = selectedValue == "Area";
             ByArea.ItemIndex  = 1;
             ByArea.OnValue    = "Area";
 
             ReportParameter ByDepartment = new ReportParameter();
             ByDepartment.Caption    = "Department";
-            ByDepartment.IsSelected = false;
+            ByDepartment.IsSelected = selectedValue == "Department";
             ByDepartment.ItemIndex  = 2;
             ByDepartment.OnValue    = "Department";
 
